The carrier name and the MCC and MNC codes in the Android device info describe only the network the phone is registered on. Without a registered network, for example in flight mode with Wi-Fi on, the carrier is empty and both codes are 0, even when a working SIM could identify the operator. In that situation, report the SIM's operator name and codes instead. Values for a registered network must not change, and a foreign network's codes must never be paired with the home SIM's name. Devices without a ready SIM should keep getting the empty name and zeros.

Carrier returns `NetworkOperatorName` from the telephony manager, or an empty string when the manager or the name is null. MCC and MNC both go through `ParseOperator`, which reads `NetworkOperator` and cuts the digits out of it. All three therefore depend on the phone being registered on a mobile network at the moment of the read. When it is not, Android normally supplies empty strings, so the device info says nothing about the operator. A player on Wi-Fi with the mobile radio off then looks the same as a player on a tablet with no SIM at all.

The missing information is usually available from the same `TelephonyManager`. It exposes `SimOperatorName` and `SimOperator`, and the latter has the same layout as the network operator: three MCC digits followed by two or three MNC digits. `ParseOperator` can therefore keep its slicing and its handling of short or non-numeric strings, and only the string it starts from has to be chosen differently. Android defines the SIM operator values only for a SIM in the ready state, so I check `SimState.Ready` before using them. A SIM that is locked or absent then leads to the same empty name and zeros as today.

The simplest approach would be to let each property fall back independently: an empty network name gives the SIM name, and an empty network code gives the SIM code. I reject that because the two can disagree. A roaming phone can be registered on a network that supplies a code but no name. Carrier would then return the home operator's name while MCC and MNC describe the foreign network. I prefer one rule, held in `UsesSimOperator`: the SIM is used only when `NetworkOperator` is empty and the SIM is ready. Carrier and `ParseOperator` both rely on it.

Carrier needs one extra condition. If a network name is present while the numeric operator is empty, today's code returns that name, and it has to go on doing so. The getter therefore checks the network name first and consults the rule only when that name is empty. It also fetches the telephony manager once into a local, so the checks and the final read within one call use the same object. A null manager makes `UsesSimOperator` false, which leaves the empty string for Carrier and a null operator for `ParseOperator`.

Take a phone with no registered network and a ready SIM whose operator is "23415" and whose operator name is "Home". Under the present lines Carrier is empty, and MCC and MNC are both 0, because the operator string is empty. Under the new lines Carrier is "Home", MCC is 234, and MNC takes the remaining two digits and is 15.

Now take the same SIM while roaming on "310260" with an empty network name. Carrier is empty, MCC is 310 and MNC is 260 today, and all three stay that way, because a non-empty `NetworkOperator` rules the SIM out. With independent fallbacks, Carrier would have become "Home" next to an MCC of 310, which is the mismatch I want to avoid.

The visible difference for callers is that a non-zero MCC or a non-empty Carrier no longer implies a registered network. Any service that treats 0 as "offline" would have to be checked, although these properties are probably read as descriptive device facts. `SelectLantavexDeviceInfo` overrides the advertising id and the tracking flag, and since the new helpers are private, nothing is asked of it. The file's opening comment and the comments on these properties should state the new rule, because the source of the values is no longer obvious from their names.

A test should pin down five states: registered with a name, registered without a name, unregistered with a ready SIM, unregistered with a locked SIM, and no telephony manager. MCC, MNC and Carrier should be asserted together in each, because their agreement is the point of the rule. On phones with two SIMs, Android picks the subscription that the manager reports, and I leave that choice to the platform.

@@ -5,7 +5,8 @@
  * store-specific subclass supplies the platform and market names, the client types, the
  * advertising id and the tracking flag. The iOS-only ids are empty strings. All lookups go through
  * the application context taken from the activity at construction, and the activity itself is not
- * stored.
+ * stored. The carrier name and codes describe the registered network, or the SIM while no network
+ * is registered.
  */
 using System;
 
@@ -107,10 +108,27 @@
         public virtual string UserServicePlatform => PlatformName;
         public abstract string MarketType { get; }
 
-        public string Carrier => Telephony?.NetworkOperatorName ?? string.Empty;
+        /// <summary>
+        /// The registered network's name, or the SIM's operator name while no network is registered.
+        /// A registered network without a name gives an empty string, so that the name never belongs
+        /// to another operator than MCC and MNC.
+        /// </summary>
+        public string Carrier
+        {
+            get
+            {
+                var telephony = Telephony;
+                var networkName = telephony?.NetworkOperatorName ?? string.Empty;
+                if (networkName.Length > 0 || !UsesSimOperator(telephony))
+                    return networkName;
+
+                return telephony.SimOperatorName ?? string.Empty;
+            }
+        }
         /// <summary>
         /// For the operator "310260", MCC reads "310" and gives 310, and MNC reads "260" and gives
-        /// 260. For "23415", MNC takes the remaining "15" and gives 15.
+        /// 260. For "23415", MNC takes the remaining "15" and gives 15. While no network is
+        /// registered, both read the SIM's operator; without a ready SIM both are 0.
         /// </summary>
         public int MCC => ParseOperator(0, 3);
         public int MNC => ParseOperator(3, 3);
@@ -132,10 +150,10 @@
 
         private TelephonyManager Telephony => _context.GetSystemService(Context.TelephonyService) as TelephonyManager;
 
-        // The network operator is MCC (3 digits) then MNC (2-3 digits).
+        // The operator, the network's or the SIM's, is MCC (3 digits) then MNC (2-3 digits).
         private int ParseOperator(int start, int maxLength)
         {
-            var op = Telephony?.NetworkOperator;
+            var op = GetOperator();
             // A null, empty or too-short operator string gives 0. For example, "310" gives MCC 310
             // but MNC 0, because start 3 is not before the length.
             if (string.IsNullOrEmpty(op) || op.Length <= start)
@@ -144,6 +162,21 @@
             // A non-numeric substring gives 0, because a failed TryParse sets value to 0.
             int.TryParse(op.Substring(start, Math.Min(maxLength, op.Length - start)), out var value);
             return value;
+        }
+
+        private string GetOperator()
+        {
+            var telephony = Telephony;
+            return UsesSimOperator(telephony) ? telephony.SimOperator : telephony?.NetworkOperator;
+        }
+
+        // The SIM stands in only while no network is registered; Android defines its operator values
+        // only for a ready SIM.
+        private static bool UsesSimOperator(TelephonyManager telephony)
+        {
+            return telephony != null
+                && string.IsNullOrEmpty(telephony.NetworkOperator)
+                && telephony.SimState == SimState.Ready;
         }
 
         private ActivityManager.MemoryInfo GetMemoryInfo()
